When an area or episode completes with more booster rewards than the popup has booster slots, the extra boosters are granted but never appear in the summary, so the player is never told about part of the reward. Make the popup show every booster. When they do not all fit, the slots should take turns showing them in groups, starting once the popup has finished opening and stopping when it begins to close. Designers should be able to tune how long each group stays up. Rewards that fit must look as they do now, and the popup must stay closable at any point after opening.

The gap is in the loop in `Start` that fills the booster row. It walks `BoosterImages` by index and gives slot `i` the booster at the same index, hiding the slot when there is none. Nothing looks past `BoosterImages.Count`, so a longer `_boosters` list is cut off on screen. The comment above the loop admits it: boosters beyond the slot count are committed but not shown.

That matters because the line just before the loop commits every entry in `_boosters`, not only the ones that get a slot. The player really receives the extra boosters, but the screen meant to summarise the reward leaves them out. The popup is opened for both episode and area completion with `episode.rewards`, so the length of the list comes from content, and nothing in the loop stops a designer from configuring more boosters than the row holds.

Take three slots and five boosters. Today slots 0, 1 and 2 show boosters 0, 1 and 2, and boosters 3 and 4 never appear. With the new lines the first group is the same, then `ShowNextBoosters` computes 0 + 3 = 3, which is below 5, so slots 0 and 1 show boosters 3 and 4 and slot 2 is hidden with its parent and plus sign. The following turn computes 3 + 3 = 6, which is not below 5, so the row returns to booster 0.

I considered a "+2" style label for the overflow. It would need another serialized reference wired into the popup's prefab, and it would still not say which boosters were won. Creating extra slots at runtime is the other obvious route, but each slot is an image, a parent object and a matching entry in `PlusTexts`, and the layout is probably drawn for a fixed number. Reusing the existing slots in turns needs no new scene objects and shows the real sprites.

So the loop moves out of `Start` into `ShowBoosters(int offset)`, which does the same work from an arbitrary starting position. `Start` calls it with 0, and for that value `offset + i` is simply `i`, so the initial picture is identical to the present one. The two branches collapse into one `filled` flag driving the three `SetActive` calls, with the sprite assigned only when there is a booster to read. I remember the starting position in `_boosterOffset` so the next turn knows where to continue.

Where the rotation starts matters. If it began in `Start`, part of the first group's time would be spent on the opening animation, and a slow opening could swallow it entirely. `OnAnimationIdle` is where `_opening` becomes false, so it marks the moment the popup is settled and starts accepting clicks. Scheduling from there gives the first group its full `BoosterPageDuration` on a popup the player can actually read.

`OnAnimationIdle` is probably fired by an animation event, and an event on a looping clip can arrive more than once. `InvokeRepeating` would happily stack a second schedule, making the groups flip at irregular intervals. I therefore check `IsInvoking` for that method first, so a repeated call neither adds a timer nor restarts the running one. The `_closing` check covers a late call arriving after the player has dismissed the popup.

Closing needs its own care. The click handler schedules `Close` after 1.25 seconds while the Close trigger plays, and a group could easily change inside that window, which would look like a glitch on a popup that is leaving. I cancel only `ShowNextBoosters` by name when `_closing` is set. A bare `CancelInvoke()` would be a trap for whoever later reorders these lines, because it would also drop a pending `Close` and leave the popup stuck.

I do not make the player wait for all groups before closing. The click condition stays `!_closing && !_opening`, so someone in a hurry can leave during the first group. Forcing a full rotation would slow down every large reward and change how anything that drives this popup automatically behaves. Since the row wraps around, someone who does want to read it can stay as long as they like.

At the boundaries, three boosters in three slots must not rotate, and `HasMoreBoostersThanSlots` compares strictly, so the row stays still. Six boosters give two full groups: after 3 the next position is 6, which is not below 6, so it wraps without an empty group in between. With no slots at all the same helper returns false, because there is nothing to rotate and a timer would only run for show. An empty booster list hides every slot, as it does today.

The duration is a public field next to the coin parameters, since that is how this popup already exposes its timing. It defaults to 1.5 seconds, and the range keeps the inspector between 0.5 and 5, which also avoids a zero interval, with which `InvokeRepeating` would not repeat. Prefabs that have never stored the field should pick up the initializer. `GetSprite` now runs again on each turn for long lists; it is probably a cheap lookup, but that is worth checking.

A test should pin the visible slots for fixed counts: with three slots, two boosters show two slots and never change, three never change, and five alternate between 0 to 2 and 3 to 4. It should also call `OnAnimationIdle` twice and confirm a single step per interval, and click partway through to confirm the row freezes while the popup still closes. In the editor I would check that the popup's Animator does not itself drive the active state of the slots, because that would fight with the swaps.

@@ -2,7 +2,8 @@
  * Shows the reward summary when an area or episode is completed, then flies the coin reward to the
  * HUD. Init must run before Start, because it sorts the exchanges into one gold entry and a
  * booster list. Start hides the characters and most of the HUD, commits every exchange and fills
- * the booster slots. A click or escape closes the popup and submits the coin when its tween
+ * the booster slots. When there are more boosters than slots, the slots take turns showing them
+ * while the popup is idle. A click or escape closes the popup and submits the coin when its tween
  * completes, and OnClose submits the boosters. OnDestroy undoes the hiding under the same key and
  * activates the next quest.
  */
@@ -44,8 +45,16 @@
 
     public float CoinJumpPower = -5f;
 
+    /// <summary>
+    /// Seconds each group of boosters stays in the slots when there are more boosters than slots.
+    /// Not used when all of them fit.
+    /// </summary>
+    [Header("Booster Paging Params")] [Range(0.5f, 5f)] public float BoosterPageDuration = 1.5f;
+
     private ExchangeData _coin;
     private List<ExchangeData> _boosters = new List<ExchangeData>();
+    // Position in _boosters of the booster shown in the first slot.
+    private int _boosterOffset;
     private string _key;
     /// <summary>
     /// _opening is set by Init and cleared only by OnAnimationIdle, and _closing is set on the
@@ -91,29 +100,48 @@
         _sceneResourceHolder.Hud.SetChildIndexTopOfPopups(nameof(EpisodeCompletePopup));
         _exchangeManager.CommitExchange(_coin);
         _boosters.ForEach(e => _exchangeManager.CommitExchange(e));
-        // BoosterImages and PlusTexts are indexed together, so PlusTexts needs at least as many
-        // entries. For example, three slots and two boosters show slots 0 and 1 and hide slot 2.
-        // Boosters beyond the slot count are committed but not shown.
-        for (int i = 0; i < BoosterImages.Count; i++)
-        {
-            if (i < _boosters.Count)
-            {
-                BoosterImages[i].sprite = _boosters[i].GetSprite();
-                BoosterImages[i].gameObject.SetActive(true);
-                BoosterImages[i].transform.parent.gameObject.SetActive(true);
-                PlusTexts[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                BoosterImages[i].gameObject.SetActive(false);
-                BoosterImages[i].transform.parent.gameObject.SetActive(false);
-                PlusTexts[i].gameObject.SetActive(false);
-            }
-        }
+        // Boosters beyond the slot count get their turn once the popup is idle.
+        ShowBoosters(0);
 
         CompleteText.localizationKey = _key;
         CoinText.text = _coin.Value.ToString();
         _soundManager.PlaySound("13");
+    }
+
+    private bool HasMoreBoostersThanSlots()
+    {
+        return BoosterImages.Count > 0 && _boosters.Count > BoosterImages.Count;
+    }
+
+    /// <summary>
+    /// Fills the slots with consecutive boosters, starting at the given position in the list, and
+    /// hides the slots that are left over.
+    /// </summary>
+    private void ShowBoosters(int offset)
+    {
+        _boosterOffset = offset;
+        // BoosterImages and PlusTexts are indexed together, so PlusTexts needs at least as many
+        // entries. For example, three slots and five boosters show boosters 0 to 2 first, and
+        // then boosters 3 and 4 with slot 2 hidden.
+        for (int i = 0; i < BoosterImages.Count; i++)
+        {
+            bool filled = offset + i < _boosters.Count;
+            if (filled)
+            {
+                BoosterImages[i].sprite = _boosters[offset + i].GetSprite();
+            }
+
+            BoosterImages[i].gameObject.SetActive(filled);
+            BoosterImages[i].transform.parent.gameObject.SetActive(filled);
+            PlusTexts[i].gameObject.SetActive(filled);
+        }
+    }
+
+    private void ShowNextBoosters()
+    {
+        // Starts over from the first booster after the last group.
+        int next = _boosterOffset + BoosterImages.Count;
+        ShowBoosters(next < _boosters.Count ? next : 0);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -131,6 +159,8 @@
                 .OnComplete(() => _exchangeManager.SubmitExchange(_coin));
             Animator.SetTrigger("Close");
             _closing = true;
+            // Keeps the slots still while the popup animates out.
+            CancelInvoke(nameof(ShowNextBoosters));
             // The popup's Animator plays its Close trigger while the coin tween runs, and hiding
             // is delayed so both can finish.
             Invoke(nameof(Close), 1.25f);
@@ -140,6 +170,11 @@
     public void OnAnimationIdle()
     {
         _opening = false;
+        // The IsInvoking check keeps a repeated idle call from stacking a second timer.
+        if (!_closing && HasMoreBoostersThanSlots() && !IsInvoking(nameof(ShowNextBoosters)))
+        {
+            InvokeRepeating(nameof(ShowNextBoosters), BoosterPageDuration, BoosterPageDuration);
+        }
     }
 
     public void Close()
